The instant heal does not work from the same data as the normal heal. It confirms a gold figure parsed back from the instant button's label instead of pricing the current selection again, while the normal heal recalculates before it chooses a path. It also sends the building ID of whatever building is currently selected rather than the hospital's. As a result the confirmation can show a stale cost, and the request can name a building that is not the hospital. The instant heal should price and target exactly what the normal heal does.

The panel has two heal paths. `OnHealPressed` first calls `CalculateCost`, so the lack tables and `gold` describe the selection as it is now. It then opens the resource popup or calls `SendHealRequire`, which looks up the hospital with `CityManager.inst.GetBuildingFromType("hospital").mID`. `OnInstantHealPressed` does neither of those things. It reads `int.Parse(instantLabel.text)`, the number `CalculateCost` last wrote to the button, and opens the gold confirmation with it. When the player confirms, `HealInstan` sends `City:healTroops` with `BuildingController.mSelectedBuildingItem.mID` as the building ID. A comment in the file points this out: the instant heal targets the selected building and the normal heal looks the hospital up by type.

The building ID is the more serious problem. `mSelectedBuildingItem` is global selection state owned by the building controller, not by this panel. If the heal dialog is opened by any route other than tapping the hospital, for example from a shortcut or after some other building was selected, the instant request carries that other building's ID. The server then probably rejects it or acts on the wrong building, and `HealInstan` closes the dialog regardless of the outcome. The normal path has no such dependency. Both paths heal the same troops from the same hospital, so they should name the same building.

The gold figure has a quieter problem. The label holds whatever the last `CalculateCost` produced. `ItemBag.CalculateCost` prices the table against the player's current stock, which is probably why it can differ from one moment to the next. The file header says `Init` is called again when resources change, but the normal path still does not rely on that and recalculates on press. The instant path does rely on it. If any change to stock or selection is not followed by an `Init`, the confirmation shows an old number. Parsing the number back out of UI text is also fragile. It works only while the label holds exactly `insGold.ToString()`, and any later formatting of that label, such as thousands separators or an icon tag, would make `int.Parse` throw.

Here is a concrete case. Say the last `Init` priced ten troops, the label reads 120, and the player has since gained resources without another `Init`. Today, pressing instant heal confirms 120 while the server prices the current situation. After the fix, the press recalculates first. The label and the confirmation then show the same fresh figure, and that figure is what `ItemBag.CalculateCost` gives with the heal time and the current resources.

I see two ways to fix the gold figure. The first is to keep parsing the label but call `CalculateCost` before parsing. The second is to keep the instant gold in a field next to `gold` and read the field. I prefer the field. `CalculateCost` already keeps the purchase gold and the lack tables in fields for the buttons to read, and the header says exactly that. Storing the instant price the same way removes the round trip through text. `CalculateCost` will set `instantGold` from `insGold` and then write `instantLabel.text` from it, so the button still shows the same number it shows today.

`OnInstantHealPressed` will then call `CalculateCost` first, the same way `OnHealPressed` does, and confirm `instantGold`. The recalculation also refreshes `instantBtn.isEnabled` and the other labels, so the screen agrees with what is being confirmed.

After recalculating, the selection could in principle hold no troops at all. `CalculateCost` disables both heal buttons in that case, but the press handler is already running. Sending an instant heal for zero troops has no useful meaning. So when `CalcTotalQueuedTroops()` comes back zero, the handler returns without opening the confirmation. This is the same condition `CalculateCost` uses for the buttons, so the guard adds no new rule. It only applies the existing rule at the moment of the press.

For the building, I will move the lookup that `SendHealRequire` already performs into a small private helper, `GetHospitalID`, and call it from both `SendHealRequire` and `HealInstan`. Inlining the `GetBuildingFromType("hospital")` expression twice would also work. The helper is better because it states the rule the two paths must now share, and a later change to how the hospital is found cannot reach only one of them. It returns exactly what `SendHealRequire` computes today, so the normal path does not change.

I considered whether the hospital lookup needs a null check. `SendHealRequire` dereferences the result without one today, and the panel only shows these buttons in the not-busy state of a dialog that exists for the hospital. Adding a guard would go beyond this fix, and the old `mSelectedBuildingItem.mID` was no safer. I am leaving it as the normal path has it.

Several things stay as they are. The instant request keeps its keys `city_id`, `building_id`, `troops` and `instant` true. It still has no `gold` key, because the server probably computes the instant price itself. The wire format must not change. The success toast and the delayed `CloseDlg` after either outcome stay. `SendHealRequire` keeps its currency check, its `gold` key and its close-on-failure behaviour. `CollectQueuedTroops` still sends zero-count entries, as its comment says.

Three comments become false and need rewording. The one in `CalculateCost` says the instant figure is "later parsed back by OnInstantHealPressed". The one in `OnInstantHealPressed` says the gold comes from the label text. The one in `HealInstan` describes the selected-building lookup. I will rewrite each to describe the new behaviour and will not leave the old wording in place.

The owner dialog only calls `Init(healList, OnQueueAllPressed)`. That signature and the public button handlers keep their names, so nothing outside the panel needs to change. The new field and helper are private.

A test should pin down three things. First, pressing instant heal after the player's resources change without an `Init` confirms the newly computed gold, and the label then shows that same number. Second, when a building other than the hospital is selected, the instant request's `building_id` equals the hospital's ID, the same value the normal request would send. Third, an instant press with every `healing` count at zero opens no confirmation. A regression check should confirm that the normal heal's request and popup parameters are unchanged.

@@ -44,6 +44,11 @@
 	/// </summary>
 	Hashtable itemHT = new Hashtable();
 	private int gold;
+	/// <summary>
+	/// Gold for healing the current selection instantly, kept by each CalculateCost call for the
+	/// instant heal confirmation.
+	/// </summary>
+	private int instantGold;
 	System.Action OnQueueAllPressed;
 
 	public void Init(List<HealTroopInfo> healList, System.Action OnQueueAllPressed)
@@ -106,11 +111,12 @@
 		itemHT.Add("resources", resHT);
 
 		// This first pass includes the heal time, so it gives the gold for healing instantly with
-		// any resources bought. It is shown on the instant button and later parsed back by
-		// OnInstantHealPressed.
+		// any resources bought. It is kept in instantGold for OnInstantHealPressed and shown on the
+		// instant button.
 		int insGold = ItemBag.CalculateCost(itemHT);
-
-		instantLabel.text = insGold.ToString();
+		instantGold = insGold;
+
+		instantLabel.text = instantGold.ToString();
 		// Without the time entry, the same table prices only the resources, which is the gold
 		// offered in the not-enough-resources popup. The lack tables are computed from this
 		// resource-only form.
@@ -130,9 +136,15 @@
 
 	public void OnInstantHealPressed()
 	{
-		// The gold figure comes from the label text written by CalculateCost, so the confirmation
-		// shows the cost as last displayed.
-		int goldNum = int.Parse(instantLabel.text);
+		// Recalculating first, as OnHealPressed does, makes the confirmed gold match the current
+		// selection and resources rather than whatever the label last showed.
+		CalculateCost();
+		if (CalcTotalQueuedTroops() <= 0)
+		{
+			// Nothing is selected any more, so there is nothing to heal instantly.
+			return;
+		}
+		int goldNum = instantGold;
 		string description = ScriptLocalization.GetWithPara("confirm_gold_spend_heal_instant_desc", new Dictionary<string, string>{{"num", goldNum.ToString()}});
 
 		UIManager.inst.OpenPopup("GoldConsumePopup", new GoldConsumePopup.Parameter
@@ -148,9 +160,9 @@
 
 	void HealInstan()
 	{
-		// The instant heal targets the currently selected building, while the normal heal looks up
-		// the hospital by type.
-		long buildingID = BuildingController.mSelectedBuildingItem.mID;
+		// Both heal paths target the hospital looked up by type, so the instant heal does not
+		// depend on which building happens to be selected.
+		long buildingID = GetHospitalID();
 		MessageHub.inst.GetPortByAction("City:healTroops").SendRequest(Utils.Hash(
 			"city_id", CityManager.inst.GetCityID(),
 			"building_id", buildingID.ToString(),
@@ -172,6 +184,11 @@
 				UIManager.inst.CloseDlg();
 			});
 		},true);
+	}
+
+	long GetHospitalID()
+	{
+		return CityManager.inst.GetBuildingFromType("hospital").mID;
 	}
 
 	Hashtable CollectQueuedTroops()
@@ -223,7 +240,7 @@
 			UIManager.inst.toast.Show(description);
 			return;
 		}
-		long buildingID = CityManager.inst.GetBuildingFromType("hospital").mID;
+		long buildingID = GetHospitalID();
 		MessageHub.inst.GetPortByAction("City:healTroops").SendRequest(Utils.Hash(
 			"city_id", CityManager.inst.GetCityID(),
 			"building_id", buildingID.ToString(),
